A link filter can nest other link filters, but a caller who looks up a link field by id learns only the field info. Which filter in the tree holds the field, and which filters lead down to it, stays unknown, so any code that needs that table or its links has to write its own recursion. The four operations here that cover the tree each carry their own recursion too. I want callers to be able to get the chain of filters leading to a field, and to go through all filters, link fields or sum fields of a tree, in one well-defined order. Existing operations must give the same results.

A link filter is a tree: it has its own Fields, and NestedLinks holds further filters of the same type. Four methods work on that whole tree, namely HasSumFields, ClearFieldValues, TryFindLinkField and SetFieldValues. Each one spells out the same pattern by hand, first its own fields and then a call to itself on every nested filter. The order is therefore a convention that four bodies happen to share, and nothing outside those bodies can use it.

The gap that matters most is in TryFindLinkField. When an id matches, it assigns the matching field's Field to the out parameter and returns true, and the recursion unwinds. At that moment the code knows exactly which filter it is standing in and which filters it came through, and it throws that knowledge away. A caller gets a NavFieldInfo with no hint of where in the tree it was found.

That position is worth having, because a nested filter is only meaningful through the filters above it. The SQL data source already calls a lookup of its own that returns a field together with the link filter it belongs to, so the need is real in this program. I am not touching that code here, and whether it can move over to the new lookup still has to be checked against how it matches names.

Take a root filter on table 18 with a link field "A", a nested filter on table 21 with no link fields, and under that a filter on table 379 with a link field "B". Today TryFindLinkField("B", out field) returns true and the field info, and that is all. With the new TryFindLinkPath the same id gives true, the same field info, and a list of three filters, tables 18, 21 and 379 in that order. Looking up "A" gives a list holding only the root. Looking up "C" gives false, with both out values null.

The smallest answer would be an extra out parameter naming the owner. I prefer the whole chain, because the owner is simply its last entry, whereas from the owner alone a caller cannot climb back up: the filter carries no reference to a parent. Adding a parent reference to NavLinkFilter itself is worse. NestedLinks can be replaced by any caller, so such a reference could go stale, and the class is a data contract that I do not want to burden with a back link.

So the position lives outside the filter. A small private class, TreePosition, pairs a filter with the position of the filter that contains it, and exists only while a walk runs. Its GetPath method climbs the parents and then reverses the list, so the root comes first and the holder last. Each call builds a fresh list, so a caller may keep or alter it without affecting the tree.

One private iterator, Walk, produces these positions. It yields the current filter first and only then goes through NestedLinks, passing its own position down as the parent. That is the order the four existing bodies follow: own fields, then the first nested filter with everything below it, then the second. I keep the walk recursive instead of using an explicit stack. A stack needs children pushed in reverse to preserve the order, and these trees are probably shallow, so the simpler form wins.

On top of the walk I add three sequences. GetLinkFilters returns every filter in the tree, GetLinkFields returns every link field, and GetSumFields returns the sum fields, optionally limited to one field class. HasSumFields then only asks whether GetSumFields has any element. The condition moves over unchanged: the field must be a NavLinkSumField, and its Field.Class is compared only when a class is given.

Laziness matters for that one. Today the nested filters are examined only if the filter's own fields give no match, and I want to keep that. Because Where and the iterators produce elements on demand, Any stops at the first hit. With a flow-class sum field on the root, HasSumFields(NavFieldClass.FlowField) returns true without reading NestedLinks, both now and afterwards. The price is that the returned sequences read the live tree, so a caller must not alter the collections halfway through. The comments on these methods have to say that.

SetFieldValues needs the most care, since it changes what it reads. For each link field it writes the value into the record, or an empty string for null, and sets the value to null straight after. I keep the two steps together for each field instead of writing everything first and clearing afterwards. If "A" holds "X" and "B" holds null in the tree above, the record gets "X" and then an empty string, and both values end up null, exactly as today. If the same id occurs twice, the later filter in the walk still has the last word.

The loop changes the Value of a field while the iterator is open, but it changes no collection, so the enumeration stays valid. ClearFieldValues is in the same position and becomes a single loop. The null check on record stays ahead of the loop and still runs at once, because SetFieldValues itself is not an iterator.

TryFindLinkField keeps its signature and hands the work to TryFindLinkPath, ignoring the chain. The comparison stays a plain equality on Id, and the first match in walk order wins, so its current callers get the same field. It now builds a short list that it does not use, plus a few small position objects per lookup. I accept that over keeping a second search loop, since two loops could drift apart, which is the very thing I want to end.

Some awkward trees behave as badly as before, and I leave them alone. NestedLinks set to null still makes a full walk fail, though HasSumFields probably reports it with a different exception type, as it now meets the null in a foreach. A filter nested under itself still has no end. Both are caller mistakes, and quietly tolerating them would be a separate decision.

Tests should pin the order first: a root with two nested filters, the first of which has a child of its own, must come out as root, first, child, second. The path lookup needs a match on the root, a match two levels down and a miss, plus an id present in both branches to show that the earlier one wins. SetFieldValues deserves a case with a nested value and a null value, followed by a second call that writes only empty strings. HasSumFields should be checked with and without a class on a sum field that sits only in a nested filter.

@@ -1,11 +1,13 @@
 /*
  * Describes one link to a table: its table id, key, string filters, links, link fields, optional
  * dimension relation, and nested link filters that form a tree. It is a data contract with short
- * member names. Its recursive methods walk Fields first and then NestedLinks depth first, so one
- * call covers the whole tree. SetFieldValues moves link-field values into a NavRecord, and
- * ToElement writes the tree as XML.
+ * member names. The methods that look at link fields share one walk over the tree, which visits a
+ * filter before its NestedLinks and goes depth first, so one call covers the whole tree in a fixed
+ * order. TryFindLinkPath also tells which filters lead to a link field. SetFieldValues moves
+ * link-field values into a NavRecord, and ToElement writes the tree as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -83,15 +85,50 @@
         }
 
         /// <summary>
+        /// Returns this filter and every filter below it. A filter comes before its own nested
+        /// filters, and those come in the order of NestedLinks. The tree is read while the caller
+        /// iterates, so NestedLinks must not change until the iteration is over.
+        /// </summary>
+        public IEnumerable<NavLinkFilter> GetLinkFilters()
+        {
+            return Walk().Select(position => position.Filter);
+        }
+
+        /// <summary>
+        /// Returns the link fields of the whole tree, filter by filter in the order of
+        /// GetLinkFilters. Setting the Value of a returned field during the iteration is safe,
+        /// but adding or removing fields is not.
+        /// </summary>
+        public IEnumerable<NavLinkField> GetLinkFields()
+        {
+            foreach (var linkFilter in GetLinkFilters())
+            {
+                foreach (NavLinkField linkField in linkFilter.Fields)
+                {
+                    yield return linkField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link fields of the whole tree that are NavLinkSumFields, in the order of
+        /// GetLinkFields. With a fieldClass given, only those whose Field.Class matches are
+        /// returned.
+        /// </summary>
+        public IEnumerable<NavLinkField> GetSumFields(NavFieldClass? fieldClass = null)
+        {
+            return GetLinkFields().Where(f => f is NavLinkSumField &&
+                (!fieldClass.HasValue || f.Field.Class == fieldClass.Value));
+        }
+
+        /// <summary>
         /// With no fieldClass, any NavLinkSumField anywhere in the tree counts. With a class given,
         /// only sum fields whose Field.Class matches count. Nested filters are searched only when
         /// none of this filter's own fields matched.
         /// </summary>
         public bool HasSumFields(NavFieldClass? fieldClass = null)
         {
-            return Fields.Any(f => f is NavLinkSumField && 
-                (!fieldClass.HasValue || f.Field.Class == fieldClass.Value)) || 
-                NestedLinks.Any(nestedLink => nestedLink.HasSumFields(fieldClass));
+            return GetSumFields(fieldClass).Any();
         }
 
         /// <summary>
@@ -100,13 +137,9 @@
         /// </summary>
         public void ClearFieldValues()
         {
-            foreach (var linkField in Fields)
+            foreach (var linkField in GetLinkFields())
             {
                 linkField.Value = null;
-            }
-            foreach (var nestedLink in NestedLinks)
-            {
-                nestedLink.ClearFieldValues();
             }
         }
 
@@ -116,28 +149,40 @@
         /// </summary>
         public bool TryFindLinkField(string id, out NavFieldInfo field)
         {
+            return TryFindLinkPath(id, out field, out _);
+        }
+
+        /// <summary>
+        /// Finds the same field as TryFindLinkField and also returns the filters that lead to it.
+        /// The path starts with this filter and ends with the filter that holds the field, so it
+        /// has a single entry when the field is one of this filter's own. Each call builds a new
+        /// list. Both field and path are null when nothing matches.
+        /// </summary>
+        public bool TryFindLinkPath(string id, out NavFieldInfo field, out IList<NavLinkFilter> path)
+        {
+            foreach (var position in Walk())
+            {
+                foreach (var linkField in position.Filter.Fields)
+                {
+                    if (linkField.Id == id)
+                    {
+                        field = linkField.Field;
+                        path = position.GetPath();
+                        return true;
+                    }
+                }
+            }
+
             field = null;
-            foreach (var fld in Fields)
-            {
-                if (fld.Id == id)
-                {
-                    field = fld.Field;
-                    return true;
-                }
-            }
-            foreach (var nestedLink in NestedLinks)
-            {
-                if (nestedLink.TryFindLinkField(id, out field))
-                    return true;
-            }
+            path = null;
             return false;
         }
 
         /// <summary>
         /// Writes each link field's value into the record under a LinkField-class NavFieldInfo
         /// built from the field's Id, storing an empty string for null. It then clears the value,
-        /// so a second call without new values writes empty strings. Nested filters are handled
-        /// recursively.
+        /// so a second call without new values writes empty strings. Nested filters are covered
+        /// too, in the order of GetLinkFields, so the last field with a given Id decides.
         /// </summary>
         public void SetFieldValues(NavRecord record)
         {
@@ -145,15 +190,11 @@
             {
                 throw new ArgumentNullException("record");
             }
-            foreach (var linkField in Fields)
+            foreach (var linkField in GetLinkFields())
             {
                 var fi = new NavFieldInfo(linkField.Id, NavFieldClass.LinkField);
                 record[fi] = linkField.Value ?? string.Empty;
                 linkField.Value = null;
-            }
-            foreach (var nestedLink in NestedLinks)
-            {
-                nestedLink.SetFieldValues(record);
             }
         }
 
@@ -285,5 +326,55 @@
                    NestedLinks.GetHashCode() ^ (Key == null ? 0 : Key.GetHashCode()) ^
                    (DimRelation == null ? 0 : DimRelation.GetHashCode());
         }
+
+        /// <summary>
+        /// The one place that defines the order of the tree: this filter first, then each nested
+        /// filter with everything below it. NestedLinks is not read before the caller asks for
+        /// the position after this filter's own, so a search that ends early skips the rest.
+        /// </summary>
+        private IEnumerable<TreePosition> Walk(TreePosition parent = null)
+        {
+            var position = new TreePosition(this, parent);
+            yield return position;
+
+            foreach (var nestedLink in NestedLinks)
+            {
+                foreach (var nestedPosition in nestedLink.Walk(position))
+                {
+                    yield return nestedPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A filter together with the position of the filter that contains it. It exists only
+        /// during a walk, because a filter itself does not know where it is nested.
+        /// </summary>
+        private sealed class TreePosition
+        {
+            private readonly TreePosition myParent;
+
+            public NavLinkFilter Filter { get; }
+
+            public TreePosition(NavLinkFilter filter, TreePosition parent)
+            {
+                Filter = filter;
+                myParent = parent;
+            }
+
+            /// <summary>
+            /// Returns the filters from the start of the walk down to this position.
+            /// </summary>
+            public IList<NavLinkFilter> GetPath()
+            {
+                var path = new List<NavLinkFilter>();
+                for (var position = this; position != null; position = position.myParent)
+                {
+                    path.Add(position.Filter);
+                }
+                path.Reverse();
+                return path;
+            }
+        }
     }
 }
